In the technician's Optimization box, an item without its own text is meant to show its catalog text, or its title when there is none. Today only a missing catalog entry or a null description leads to the title. An entry whose description is empty or just spaces gives a blank tip, and an item with several tweaks never looks past the first one. Every item should show something readable: its own text, else the first non-blank text among its tweaks in their listed order, else its title. Items that already show real text must keep exactly that text.

DescriptionOf is supposed to guarantee that an item in the Optimization box always has something to say. It returns the item's own Description when that has any length, otherwise it looks up the first id in TweakCatalog.All and takes that entry's Description, and it ends with the item's Title. The weak point is the last expression: the title is reached through ??, which reacts only to null. An entry that exists but carries an empty string counts as a successful lookup, and the empty string is what comes back.

That is inconsistent within the method itself. For the item's own text, the first line treats an empty string as having no text, because it tests Length > 0. Two lines later, for the catalog's text, an empty string counts as a real description. The same value means "missing" in one place and "present" in the other, and the file's header promises a fallback to the title that does not happen in the second case.

Take the activity item, titled "Histórico de atividades: desligar", and suppose its catalog entry has "" as its Description. Under the present lines the item has no text of its own, the lookup finds the entry, "" is not null, and the method returns "". The technician page feeds this result to a tooltip, so the row ends up with no explanation at all. Under the new lines the blank text is rejected and the method returns "Histórico de atividades: desligar". If the entry holds a proper sentence, both versions return that same sentence.

The second gap is that only i.Ids[0] is ever consulted. The existing comment illustrates it with telemetry, whose ids are "telemetry" and "telemetry-tasks": without a text of its own, only "telemetry" would be looked up. Suppose that entry were blank and "telemetry-tasks" had a sentence. Today the result is "", and if the first entry were absent it would be the title, even though a usable explanation sits one id further on. With the new lines the loop passes over the first id and returns the sentence from the second.

I considered keeping the single lookup and only swapping ?? for a blank check. That cures the empty tip, but it leaves the title standing in for a description that a later tweak could supply. Since Ids is already an ordered list and its order already decides which text is shown, walking it is the natural extension. Joining all the texts is the other option, but it would change what a multi-tweak item displays even when its first entry is fine, and a tooltip made of several pasted descriptions reads badly.

For the blank test I use string.IsNullOrWhiteSpace rather than a length check, because a description of a few spaces is just as useless on screen as an empty one. I apply the same rule to the item's own Description, so both sources share one idea of "no text". The consequence is that an item whose own text is only spaces now moves on to the catalog, where it used to return the spaces. The text that is returned is never trimmed, so a real description comes back character for character.

The lookup moves into a small private helper, CatalogText, which answers "" for an unknown id, a null description and a blank one alike. That keeps the loop in DescriptionOf down to one question per id. The helper still uses FirstOrDefault with an exact == comparison on Id, so if the catalog ever repeated an id, the first matching entry would be the one considered, as now.

The edges come out simply. An empty Ids list skips the loop and gives the title, where the present code searches for an id of "" and normally arrives at the title too. Ids the catalog does not know are stepped over without an exception. An item with its own text returns before any lookup, which is what location relies on. The signature does not change, so calls from the page compile as they do today, and the groups built by AsGroups probably take their text from the same method and benefit too.

Several comments would become false and have to follow. The header says the text comes from the item's first catalog tweak, the Ids summary says DescriptionOf reads only the first entry, and the summary on Description says that only an empty value hands over to the catalog. The remark above Items deserves the full order as well, since that is where someone adding an item will look. Order in Ids still matters, only now as a preference among the entries that have text.

A test should pin an item with its own text, one whose single entry has text, one whose entry is blank, one with an unknown first id and a described second, and one with no ids. A sweep asserting that DescriptionOf is never blank for any member of Items would guard the actual promise, given that titles are filled in. Whether any catalog entry is blank right now still has to be checked, but the method should not depend on the answer.

@@ -2,7 +2,8 @@
  * Defines the technician's Optimization box as a fixed list of items, each grouping one or more
  * catalog tweak ids under a title, a section and a default state. The three section constants tag
  * each item and, through Sections, give the order the sections appear in. DescriptionOf fills in
- * an item's text from its first catalog tweak when the item has none, falling back to the title.
+ * an item's text, when the item has none, from the first of its catalog tweaks that has any, and
+ * falls back to the title when none of them does. Blank text counts as no text in both places.
  * AsGroups then turns every item into a TechOptGroup, so the counter and the apply/restore code
  * handle this box in the same shape as the other boxes.
  */
@@ -30,8 +31,9 @@
     public TechOptKind Kind { get; init; }
     /// <summary>
     /// For most items these are catalog tweak ids; the services item takes the list from
-    /// TweakPresets.BuiltInServices instead. Order matters because DescriptionOf reads only the
-    /// first entry.
+    /// TweakPresets.BuiltInServices instead. Order matters because DescriptionOf takes the first
+    /// entry whose catalog text is not blank, so the tweak that best explains the item should
+    /// come first.
     /// </summary>
     public IReadOnlyList<string> Ids { get; init; } = Array.Empty<string>();
     public string Title { get; init; } = "";
@@ -41,8 +43,8 @@
     /// </summary>
     public bool DefaultOn { get; init; } = true;
     /// <summary>
-    /// Empty means the catalog text is used; location, services, telemetry and timer05 are the
-    /// items that bring their own.
+    /// Empty or blank means the catalog text is used, or the title when the catalog has none;
+    /// location, services, telemetry and timer05 are the items that bring their own.
     /// </summary>
     public string Description { get; init; } = "";
 }
@@ -63,7 +65,8 @@
     /// <summary>As seções na ordem em que aparecem.</summary>
     public static readonly string[] Sections = { SectionEssential, SectionPreferences, SectionExtras };
 
-    // Sem descrição própria, a barra usa a do ajuste do catálogo.
+    // Sem descrição própria, a barra usa a do primeiro ajuste do catálogo que tenha texto;
+    // se nenhum tiver, usa o título.
     public static readonly IReadOnlyList<TechUtilItem> Items = new List<TechUtilItem>
     {
         new() { Id = "activity", Section = SectionEssential, Title = "Histórico de atividades: desligar",
@@ -119,19 +122,37 @@
     /// </summary>
     public static TechUtilItem? Item(string id) => Items.FirstOrDefault(i => i.Id == id);
 
-    /// <summary>A descrição da barra: a própria do ajuste no catálogo quando a barra não traz uma.</summary>
+    /// <summary>
+    /// A descrição da barra: a própria, quando ela traz uma; senão a do primeiro ajuste do
+    /// catálogo que tenha texto; senão o título.
+    /// </summary>
     public static string DescriptionOf(TechUtilItem i)
     {
         // An item's own text always wins: for location this returns its Description and never
-        // consults the catalog.
-        if (i.Description.Length > 0) return i.Description;
-        // Only the first id is used, so for telemetry (ids "telemetry" and "telemetry-tasks") just
-        // "telemetry" would be looked up if the item had no text of its own.
-        var first = i.Ids.Count > 0 ? i.Ids[0] : "";
-        // Example: endtask has no Description and first id "end-task", so the catalog entry with
-        // that Id supplies the text; if no entry matches, or its Description is null, the item's
-        // Title is returned instead.
-        return TweakCatalog.All.FirstOrDefault(x => x.Id == first)?.Description ?? i.Title;
+        // consults the catalog. Text made only of spaces counts as no text.
+        if (!string.IsNullOrWhiteSpace(i.Description)) return i.Description;
+        // The ids are tried in order, so for telemetry (ids "telemetry" and "telemetry-tasks")
+        // "telemetry-tasks" would be used only if the item had no text of its own and "telemetry"
+        // had none in the catalog either.
+        foreach (var id in i.Ids)
+        {
+            var text = CatalogText(id);
+            if (text.Length > 0) return text;
+        }
+        // Example: endtask has no Description and its first id is "end-task"; if the catalog has
+        // no entry with that Id, or the entry's text is blank, the item's Title is shown instead
+        // of an empty tip.
+        return i.Title;
+    }
+
+    /// <summary>
+    /// The catalog's text for one tweak id, untouched; an unknown id and a null or blank
+    /// Description all give an empty string, so the caller has a single case to test.
+    /// </summary>
+    private static string CatalogText(string id)
+    {
+        var text = TweakCatalog.All.FirstOrDefault(x => x.Id == id)?.Description;
+        return string.IsNullOrWhiteSpace(text) ? "" : text;
     }
 
     /// <summary>Como o contador e o aplicar/restaurar enxergam: mesma forma das outras caixinhas.</summary>
